The member list popup can only be used for browsing: clicking a character always leads to that character's detail popup. A screen that needs the player to choose one character cannot reuse it. Let callers also open the popup to choose a character. A click then offers the character to the caller, who accepts it, which closes the popup, or refuses it, which keeps the list open. Leaving without an accepted choice should be reported once as a cancel, before the usual close callback. Choosing must not clear the characters' new tags. Opening the popup the normal way must behave as it does today.

The popup has one entry point, `ShowPopup`, which shows "popup members", stores the scene and returns the instance. From then on a click has a fixed meaning: `OnClickMember` ignores a null member and otherwise starts `ShowMemberInfoPopup`. There is no point at which the code that opened the popup can say that it wants the character itself. The only thing a caller can hook is `onClose`, and that is a plain `System.Action` which carries no character.

So a screen that wants the player to choose a member has to bring its own list, even though this popup already lists all owned characters with the player's sort. The need is narrow: the same list and the same click, with a different consequence, plus a way to learn that the player left without choosing.

I add a second static entry, `ShowPicker`, which takes the scene, an `onPick` function and an `onCancel` action. It goes through `ShowPopup`, so the popup name and the scene handling stay in one place, and then puts the instance into picker mode. I prefer this to extra parameters on `ShowPopup`, because existing callers pass only a scene and mean browsing; `Shortcut` does precisely that, and it should neither change nor have to think about picking.

The other route the code suggests is a public callback field next to `onClose`, set by the caller after opening. It would work, but it leaves the mode half hidden: whoever sets the click callback can easily forget the cancel side, and nothing says the two belong together. Taking both in one call makes the pair explicit. The fields behind it stay private, and the mode is simply whether `m_onPick` is set.

For the callback's shape I choose `System.Func<Character, bool>` over an action. A caller often has reasons to turn a character down, for example because it is already in use somewhere, and only the caller knows them. With a bool result it can refuse and the list stays open for another try. With a plain action the popup would have to close on every click, and the caller would reopen it after each refusal. A separate filter function would split one decision over two callbacks for no gain, since the caller can show its own explanation before returning false.

Take a player who first clicks a member the caller refuses and then one it accepts. Under the present lines both clicks do the same thing: each starts `ShowMemberInfoPopup`, and the caller hears about neither. Under the new lines the first click calls `onPick`, gets false and returns with `m_pickDone` still false, so the list remains. The second click gets true, `m_pickDone` becomes true, and `OnClickClose` runs `onClose` and destroys the popup. `onCancel` is never called in that sequence, because the flag is already set when the close method looks at it.

Now take a player who opens the picker and presses close at once. Today `OnClickClose` calls `onClose` if it is set and destroys the object, and nothing tells a choice from a retreat. With the new lines `isPicker` is true and `m_pickDone` is false, so the flag is set, `onCancel` runs, and `onClose` follows as usual. Keeping `onClose` in both endings matters to me: it means that the popup is going away, whatever the reason, and a caller that restores its screen there should not need to care about the mode. The escape key probably ends in the same close method, so it should count as a cancel too, but that is worth checking.

The flag earns its place because `Destroy` in Unity takes effect only at the end of the frame. Between an accepted click and the actual destruction, a second touch could still reach `OnClickMember`, and without the flag the caller would receive two characters for one request. The reverse order is covered as well: once a cancel has been reported, a late click is dropped at the top of `PickMember`, so the caller gets one outcome and never both. A second close press in that frame would not repeat `onCancel`, though it would still call `onClose` again, as it does now.

New tags need a decision. `OnCallDestroy` currently clears them whenever the popup goes away, which suits browsing: the player has looked through the roster. Someone who opens the list to fill a slot and leaves after one click has not done that, and would lose the marks on characters they never looked at. In picker mode I therefore skip `ClearNewTag`, while `base.OnCallDestroy` still runs in every case. The tags are then cleared the next time the roster is browsed and closed.

I also make `ShowPopup` reset the picker state by calling `SetPicker` with two nulls. On a fresh instance this changes nothing. Whether `_Show` can hand back an instance that is already open still has to be checked; if it can, a plain opening must not inherit a leftover pick callback, and one call settles that. `ShowPicker` sets its own callbacks after this reset, so the order is right, and the reset of `m_pickDone` comes along in the same helper.

A click in picker mode plays the cue "21007" before the caller is asked, which I believe is the one the detail path uses, so a tap sounds the same in both modes and a refused tap still gives feedback. I leave out any screen fade here: whether the next screen needs a transition is for the caller to decide. Passing null for `onPick` simply leaves the popup in browsing mode, which follows from how `isPicker` is defined, and I see no reason to treat that specially.

The class comment at the top says that a click opens the detail popup and that destruction clears the new tags. Both remain true only for normal opening, so the comment gets a short paragraph on the picker. The sort is untouched: the picker shows the list in the same order as the roster, which is what a player who has just sorted it would expect.

Tests should pin down the two endings and the refusal. With a callback that refuses first and accepts second, the popup must survive the first click and go away after the second, with `onClose` called once and `onCancel` never. Closing without a choice must call `onCancel` once, ahead of `onClose`. One more test should confirm that new tags survive a picker visit and are still cleared after a normal one. The existing hero test, which opens a member's info from this popup, already guards the browsing click.

@@ -3,6 +3,11 @@
  * each time the popup is enabled, applying a sort read once for the Normal save type and clearing
  * the selection. Foreground shows it again once the list reports loaded, background hides it, and
  * destruction clears the characters' new tags.
+ *
+ * Opened through ShowPicker it lets the player choose a character instead: a click offers the
+ * character to the caller, who accepts it, which closes the popup, or refuses it, which keeps
+ * the list open. Leaving without an accepted character reports a cancel. A picker leaves the
+ * new tags alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +23,45 @@
 
 	MemberSort m_sort;
 
+	// Picker mode: asked for each clicked character, true accepts it. Null while browsing.
+	System.Func<Character, bool> m_onPick;
+
+	// Picker mode: called when the player leaves without an accepted character.
+	System.Action m_onCancel;
+
+	// Picker mode: the caller already got its outcome, either a character or a cancel.
+	bool m_pickDone;
+
 	public static PopupMembers ShowPopup(IScene scene)
 	{
 		PopupMembers popup = _Show("popup members", false);
 		popup.scene = scene;
+		// A plain opening always browses, whatever the popup was used for before.
+		popup.SetPicker(null, null);
 		return popup;
+	}
+
+	// Opens the list to choose one character instead of browsing.
+	// onPick gets the clicked character: true accepts it and closes the popup, false keeps the
+	// list open for another choice. onCancel runs once if the player closes the popup without
+	// an accepted character. onClose still runs after either outcome.
+	public static PopupMembers ShowPicker(IScene scene, System.Func<Character, bool> onPick, System.Action onCancel)
+	{
+		PopupMembers popup = ShowPopup(scene);
+		popup.SetPicker(onPick, onCancel);
+		return popup;
+	}
+
+	void SetPicker(System.Func<Character, bool> onPick, System.Action onCancel)
+	{
+		m_onPick = onPick;
+		m_onCancel = onCancel;
+		m_pickDone = false;
+	}
+
+	bool isPicker
+	{
+		get { return m_onPick != null; }
 	}
 
 	void OnEnable()
@@ -44,7 +83,8 @@
 	{
 		base.OnCallDestroy();
 
-		Reef.user.characters.ClearNewTag();
+		// Choosing one character is not a look through the roster, so the tags stay.
+		if( !isPicker ) Reef.user.characters.ClearNewTag();
 	}
 
 	protected override void OnCallForeground()
@@ -65,7 +105,27 @@
 	public void OnClickMember( Character member )
 	{
 		if( member == null ) return;
+		if( isPicker )
+		{
+			PickMember(member);
+			return;
+		}
 		CoroutineRunner.Start(ShowMemberInfoPopup(member));
+	}
+
+	// Offers the clicked character to the caller and closes the popup once it is accepted.
+	void PickMember( Character member )
+	{
+		// Destroy waits for the end of the frame, so a late click can still arrive here.
+		if( m_pickDone ) return;
+
+		SoundControl.PlayFxs("21007");
+
+		// Refused: the list stays open for another choice.
+		if( !m_onPick(member) ) return;
+
+		m_pickDone = true;
+		OnClickClose();
 	}
 
 	IEnumerator ShowMemberInfoPopup( Character member )
@@ -97,6 +157,13 @@
 
 	public void OnClickClose()
 	{
+		// Closing a picker before a character was accepted counts as a cancel.
+		if( isPicker && !m_pickDone )
+		{
+			m_pickDone = true;
+			if( m_onCancel != null ) m_onCancel();
+		}
+
 		if(onClose != null) onClose();
 		Destroy(gameObject);
 	}
